The two warranty statistics reports always print every row the list currently shows. If a user wants a report for just a few receipts, such as several customers' tickets picked by hand, the only way is to narrow the grid with filters until nothing else is left. Users should be able to select several rows and print only those, in the order the grid shows them. Nothing should change for anyone who has one row or no rows selected: they should still get every row the grid shows. Both report layouts should behave the same way.

Today `InBaoCao` and `InBaoCao2` each build the report data the same way. They clone the schema of `dtSource`, loop over handles 0 to `gridView1.RowCount - 1`, and copy each row's `ItemArray` into a new row. The report therefore follows the grid's filter and sort, but the user's selection plays no part. A user who highlights three receipts and prints still gets every visible row. Nothing in the code lets them print a hand-picked subset.

The fix belongs in how the report table is built, not in the report parameters. The title, `date1` and `date2` stay exactly as they are. The loop is also duplicated character for character in both methods. Adding selection logic to each copy would double a larger block and invite the two reports to drift apart. So I will move the table building into one private method that both overrides call. `InBaoCao2` already says it builds the same data as `InBaoCao`, and sharing one builder makes that literally true.

The builder asks `gridView1.GetSelectedRows()` for the selected handles and counts only the handles greater than -1. The row style code already uses that test to tell data rows from group and new-item rows, because negative handles have no `DataRow` and `GetDataRow` would give nothing to copy. If more than one data row is selected, the builder sorts the handles and copies just those rows. Otherwise it runs the existing loop unchanged. I sort because `GetSelectedRows` probably returns handles in the order the user clicked them. Data-row handles probably follow the grid's visible order, which the current loop already relies on when it walks 0 to RowCount-1. Sorting keeps the report in the same order as the grid. Sorting the returned array in place is harmless, since it is a fresh array.

The threshold is "more than one", not "at least one", on purpose. When the grid is not in multi-select mode, the focused row probably counts as the selection, so `GetSelectedRows` returns a single handle nearly all the time. If one selected row were enough to switch modes, every ordinary print would shrink to a single receipt. With the threshold at two, anyone not deliberately multi-selecting keeps today's output. Selecting several rows is a clear sign of intent. I also treat a null result the same as no selection.

Some examples. Say the grid shows five rows after filtering, with handles 0 to 4. With only handle 2 focused, both today's code and the new code send five rows. If the user ctrl-selects handles 3 and then 1, today's code still sends five rows. The new code sends two rows, handle 1 first and handle 3 second. If the user selects a group row plus handle 4, only one data row is counted, so all five rows go out as before.

The copying itself does not change. Each selected row's values go into a new row from `dtCopy.NewRow()`, because a `DataRow` cannot belong to two tables, and the clone keeps the schema the report layouts expect. `GetDataTable`, `Delete` and the row styling are untouched. The existing callers only build the list and call `GetDataTable`, so their results stay the same. The comment at the top of the file says both reports send the rows the grid shows, so it needs to mention the selected-rows case. The comment above the old loop in `InBaoCao` moves to the builder, where the loop now lives.

I am not adding a new menu command or a prompt asking whether to print the selection. The selection already carries that intent, and `InBaoCao`/`InBaoCao2` are overrides whose triggers probably sit in the base list. Adding another entry point there would reach beyond this file.

A test should pin down three things: that a single selected or focused row still produces every visible row; that two or more selected data rows produce exactly those rows in ascending handle order; and that negative handles in the selection are neither copied nor counted toward the threshold. A fourth check is that both report methods get identical tables for the same grid state.

@@ -2,8 +2,9 @@
  * Lists records from the tbbaohanh business object for the range ngay1–ngay2 with code "IC",
  * narrowed by look and the current user CommonLib.manv. GetDataTable fills the grid,
  * gridView1_RowStyle colours each row from its R_date and P2/P3/P4 columns, and Delete removes a
- * record only for its own nhanvien1. InBaoCao and InBaoCao2 send the rows the grid currently shows
- * to two report layouts that share the same title and date parameters.
+ * record only for its own nhanvien1. InBaoCao and InBaoCao2 send the rows the grid currently shows,
+ * or only the selected rows when more than one data row is selected, to two report layouts that
+ * share the same title and date parameters.
  */
 using System;
 using System.Drawing;
@@ -113,16 +114,7 @@
 
             frmDoiChieuKetChuyenTiGia.AddParam(ngay1, "date1");
             frmDoiChieuKetChuyenTiGia.AddParam(ngay2, "date2");
-            // Clone copies only the schema. The loop takes handles 0 to RowCount-1, so the report
-            // holds the grid's filtered and sorted rows, not all of dtSource. Values go into new
-            // rows because a DataRow cannot belong to two tables.
-            DataTable dtCopy = this.dtSource.Clone();
-            for (int i = 0; i <= this.gridView1.RowCount - 1; i++)
-            {
-                DataRow r = dtCopy.NewRow();
-                r.ItemArray = this.gridView1.GetDataRow(i).ItemArray;
-                dtCopy.Rows.Add(r);
-            }
+            DataTable dtCopy = GetReportTable();
 
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(dtCopy);
@@ -140,19 +132,51 @@
 
             frmDoiChieuKetChuyenTiGia.AddParam(ngay1, "date1");
             frmDoiChieuKetChuyenTiGia.AddParam(ngay2, "date2");
-            DataTable dtCopy = this.dtSource.Clone();
-            for (int i = 0; i <= this.gridView1.RowCount - 1; i++)
-            {
-                DataRow r = dtCopy.NewRow();
-                r.ItemArray = this.gridView1.GetDataRow(i).ItemArray;
-                dtCopy.Rows.Add(r);
-            }
+            DataTable dtCopy = GetReportTable();
 
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(dtCopy);
             frmDoiChieuKetChuyenTiGia.ds = dataSet;
             frmDoiChieuKetChuyenTiGia.Show();
 
+        }
+        // Clone copies only the schema. When more than one data row is selected, only those rows
+        // go in, sorted by handle so they keep the grid's order. Otherwise the loop takes handles
+        // 0 to RowCount-1, so the report holds the grid's filtered and sorted rows, not all of
+        // dtSource. Values go into new rows because a DataRow cannot belong to two tables.
+        private DataTable GetReportTable()
+        {
+            DataTable dtCopy = this.dtSource.Clone();
+            int[] selected = this.gridView1.GetSelectedRows();
+            int selectedDataRows = 0;
+            if (selected != null)
+            {
+                foreach (int handle in selected)
+                {
+                    if (handle > -1) selectedDataRows++;
+                }
+            }
+            if (selectedDataRows > 1)
+            {
+                Array.Sort(selected);
+                foreach (int handle in selected)
+                {
+                    if (handle < 0) continue;
+                    DataRow r = dtCopy.NewRow();
+                    r.ItemArray = this.gridView1.GetDataRow(handle).ItemArray;
+                    dtCopy.Rows.Add(r);
+                }
+            }
+            else
+            {
+                for (int i = 0; i <= this.gridView1.RowCount - 1; i++)
+                {
+                    DataRow r = dtCopy.NewRow();
+                    r.ItemArray = this.gridView1.GetDataRow(i).ItemArray;
+                    dtCopy.Rows.Add(r);
+                }
+            }
+            return dtCopy;
         }
         protected override void Dispose(bool disposing)
 		{
